The lock screen exposes its OK command as an ordinary property, while the reason text beside it is already a dependency property. Any binding to OKClick therefore takes WPF's slower reflection route each time it attaches, work that is avoidable on a screen that should come up promptly. Make bindings to OKClick as cheap to resolve as those to LockReason. The name, type and public getter and setter must stay, and the command must still be ready before the XAML loads. Two visible effects are acceptable: later assignments reach existing bindings, and access is limited to the UI thread.

OKClick is a plain auto-property on a control that is itself a dependency object. The constructor comment says why the command is created so early: bindings read it as soon as the XAML is loaded. So this property exists mainly to be a binding source, yet it is declared in the form that costs the binding engine the most. LockReason, directly below it, already reads its value through GetValue.

The cost comes from how WPF resolves a path. When the source is a dependency object, the engine first asks whether a dependency property is registered under that name. For OKClick the answer is no, so it falls back to type descriptors and reflection to find the property and read it. That source also offers no change notification for the property, so the engine is on its least favourable route for both lookup and tracking.

I should be honest about the scale. A lock screen is not a tight loop, and one binding lookup is small. What makes it worth doing is that the work falls in the construction and attachment of the control, on the UI thread, where the user is waiting for a screen to appear. It also buys nothing, because the cheaper mechanism is already used by the neighbouring property.

The choice is to register OKClick as a dependency property and leave the CLR property as a thin wrapper over GetValue and SetValue. Implementing INotifyPropertyChanged on the control would improve tracking but still leave the value being read through reflection, and it would add a second notification style beside the one LockReason uses. Making the property read-only would be tidy, but the setter is public today and other code may use it, so it stays.

The default needs a little care. Metadata defaults belong to the registration and are shared by every instance, whereas the command wraps OKClicked on one particular control. I therefore register without metadata, which leaves the default at null, and let the constructor keep assigning a command per instance. That assignment must remain ahead of InitializeComponent. If it moved after, a binding could first transfer null and then transfer the real command, which is both extra work and a moment with no command at all.

Take a binding with the path OKClick as an example. Under the present lines the lookup for a registered property finds nothing, reflection finds the auto-property, and the binding receives the command built in the constructor. Under the new lines the lookup finds OKClickProperty at once, the value comes from the control's own property store, and the binding receives the same command. The result is identical; only the route to it is shorter.

A second example shows the one difference in results. Suppose some code assigns another command to OKClick after the control is built. Today the auto-property changes silently, so a binding that has already read the first command keeps it, while a direct read returns the second. With the dependency property the binding is told about the change and both see the second command. That is what a public setter suggests anyway, and I consider it an improvement, but it deserves to be stated. Assigning the same instance again raises no change.

The other consequence is thread affinity. GetValue and SetValue check that they run on the control's dispatcher thread, so reading OKClick from a background thread would now throw an InvalidOperationException where the auto-property would have answered. The control can only be used from the UI thread in practice and LockReason already has this restriction, so it is probably harmless, but any code that touches OKClick from elsewhere still has to be checked. A direct read from code also costs slightly more than a field read, which does not matter for a command fetched occasionally.

A test should construct the control on an STA thread with a main window in place and confirm that OKClick is non-null immediately afterwards and that two controls do not share a command. It should then bind a button's Command to OKClick, check that it holds the same instance as the property, assign a different SimpleCommand and check that the button follows. Looking up the registered property by name for the control's type would pin the cheap route itself, without relying on timings that vary between machines. The comments need to explain the ordering and the choice of property kind, so that nobody simplifies the property back later.

@@ -3,6 +3,7 @@
  * Show picks how strict that auth control is, prepares it and sets the reason text. The OKClick
  * command passes its parameter to OKClicked, which acts on an AuthResult by resetting and exiting,
  * unlocking the main window, or doing nothing, and logs any other sender.
+ * OKClick and LockReason are both dependency properties, which keeps bindings to them cheap.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -21,7 +22,21 @@
         /// that window to already exist as a MainWindow.
         /// </summary>
         private readonly MainWindow MainWindow = (MainWindow)Application.Current.MainWindow;
-        public SimpleCommand OKClick { get; set; }
+        /// <summary>
+        /// Command that hands its parameter to OKClicked. It is a dependency property so that
+        /// bindings resolve it through the property system instead of falling back to reflection,
+        /// and so that a later assignment reaches them.
+        /// </summary>
+        public SimpleCommand OKClick
+        {
+            get { return (SimpleCommand)GetValue(OKClickProperty); }
+            set { SetValue(OKClickProperty, value); }
+        }
+        // Registered without a default command: a default would be shared by every instance, while
+        // each control needs a command bound to its own OKClicked. The constructor supplies it.
+        public static readonly DependencyProperty OKClickProperty =
+            DependencyProperty.Register("OKClick", typeof(SimpleCommand), typeof(LockControl));
+
         public string LockReason
         {
             get { return (string)GetValue(LockReasonProperty); }
@@ -33,7 +48,8 @@
         public LockControl()
         {
             // The command is created before InitializeComponent so bindings to OKClick find a
-            // non-null command when XAML first reads it.
+            // non-null command when XAML first reads it. Assigning it afterwards would make them
+            // transfer twice, first the null default and then the command.
             OKClick = new SimpleCommand(OKClicked);
             InitializeComponent();
         }
